When a runtime property value stops being valid in live, nothing records which write closed it, in which generation, or whether streaming was the cause. Calls that add or remove a declarer or set a trigger on a closed value just return false, and a failed trigger insertion throws a message with no state in it. Stale or endlessly retried values are therefore very hard to explain. We want opt-in trace output, under the class's full name, for live writes and for turned-away calls, and a failure message that carries the value's validity. It must be silent by default and leave results and locking unchanged.

This class decides whether a runtime property value is still valid in live, and it decides it quietly. When AddDeclarerIfValidInLive meets a closed value, it sets unfoldClosure to null and returns false. RemoveDeclarerIfValidInLive does the same with its trigger, and InsertTriggerIfValidInLive simply returns false. The caller learns that it has to go elsewhere, but nobody reading a log afterwards learns that this happened, or why.

The write path has the same gap. CloseValiditySpanDueToModificationInLive hands its conclusions back through out parameters, invalidated and invalidatedIfStreamingIsIgnored among them, and once the caller has consumed them the story is gone. The question that comes up with a stale value is which generation closed it and whether a streaming transaction or a user one was responsible. All of that is known inside this method at the moment it matters, so this is the right place to report it.

The third weak spot is the sanity check in InsertTriggerIfValidInLive. Its comment says the failure can never happen, which is exactly why the message has to be good if it ever does. Today it reads "Attempt to set trigger failed." and stops there. Whoever receives it cannot tell what the value looked like or what kind of trigger was refused.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it is off until somebody configures it. I name the source after the full name of the type, so it is easy to find and cannot drift if the class is renamed. A home-made static event or a debugger-only display attribute would not help with a problem that shows up in a running server, where these races are most likely to appear.

The point that shapes the code most is the lock. All four methods do their work under lock (this), and a trace listener is foreign code: it may write to a file, take its own lock, or touch the document model. Calling it while holding this lock invites long waits and possibly a deadlock. So every trace event goes out after the lock is released, and only the text that has to be consistent is built while the lock is held.

For the write path that means a small snapshot. Inside the lock I pick the event type, and if the switch lets it through I build two strings: what the write did and what the validity is afterwards. After the lock, a non-null writeOutcome is the signal to emit. Reading the fields after the lock instead would be wrong here, because a value that is still open can be closed by another thread in between, and the event would then credit this write with somebody else's result.

The rejected calls are different. They have just seen a closed value, and by the class's write-once rule the last valid generation and its streaming flag do not move again. I can therefore describe the value after leaving the lock without a snapshot. The most recent user generation can still advance, so that one number may be slightly newer than the rejection itself. I accept that and say so in the comment on TraceRejection, since a snapshot variable in each method would buy very little.

Levels need some thought because writes may be frequent. A write that changes either view of the validity, that is invalidated or invalidatedIfStreamingIsIgnored, goes out as Information. Writes that change neither, and all rejections, are Verbose. An operator can then leave the source at Information and see the closures alone, and turn on Verbose only while chasing a retry loop. Each kind of event has its own id, from 1 to 4, so a listener can filter on it.

Take a streaming write in generation 10 at level NotValidInLive that closes a value, leaving lastGeneration at 9, the streaming flag set and the most recent user generation at 5. At present the caller gets its out values and nothing else is left behind. With the source at Information, the event says that a streaming write in generation 10 closed the validity span and that the value is last valid in generation 9 (limited by streaming), most recent user generation 5. If a declarer is then offered to that value, the call still returns false with a null closure, and at Verbose there is one event saying that adding an invalidation declarer was rejected, with the same validity text.

The second useful example is a user write that arrives after that streaming closure. There invalidated is false while invalidatedIfStreamingIsIgnored is true, which is easy to misread in a debugger. DescribeWriteOutcome gives it its own wording, saying the write extended a streaming invalidation to user transactions. The order of the checks matters: invalidated is tested first, so a write that flips both is reported as the closure. Of the remaining writes, one on an open value reports that it left the span open, and one on a closed value reports that it found it closed.

The exception keeps its type and its opening sentence, so anything that searches for that sentence still finds it. What follows is new: for a value with user generation 5 it continues with "The runtime property value is still valid in live, most recent user generation 5; the trigger is of type" and the type name. The text is built under the lock, so it describes exactly the state in which SetTrigger refused. A null trigger is printed as null rather than causing a second failure while the first is being reported.

I deliberately leave the value being written out of the trace. It is of type T and may be page content, and calling ToString on it could run arbitrary code. The type name is enough to find the property's kind. For the same reason a rejected target or trigger is described by its type name only.

The cost when tracing is off is one switch test per write and per rejection, with no formatting. One risk remains when it is on: a listener that throws from the write path would keep the caller from receiving its triggers to tear down. Listeners are not supposed to throw, and swallowing every exception here would hide real faults, so I do not guard against it. TraceEvent also depends on the TRACE symbol, which still has to be checked in the build settings, though it is normally defined. The code in SharedRuntimePropertyValue that reads LastGenerationWithoutSynchronization and its neighbours is unaffected, as no member it uses changes.

A test should attach a recording listener to a source at Verbose and pin a few things down: a closing write gives exactly one Information event with the expected last generation, a later user write after a streaming closure gives the separate wording, and each kind of rejected call gives one Verbose event with its own id. It should also have the listener check Monitor.IsEntered on the override and expect false, since that is the property most easily lost in later work. Finally, the same calls with the source off should produce no events and identical return and out values.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
 using Elteno.Dxp.Internal;
 
@@ -38,6 +40,33 @@
 	internal class RuntimePropertyValueOverride
 	{
 		/// <summary>
+		/// Event id for a write in live or streaming that was checked against the validity span.
+		/// </summary>
+		private const int ModificationEventId = 1;
+
+		/// <summary>
+		/// Event id for an invalidation declarer that was not added, since the value is no longer valid in live.
+		/// </summary>
+		private const int AddDeclarerRejectedEventId = 2;
+
+		/// <summary>
+		/// Event id for an invalidation declarer that was not removed, since the value is no longer valid in live.
+		/// </summary>
+		private const int RemoveDeclarerRejectedEventId = 3;
+
+		/// <summary>
+		/// Event id for a trigger that was not set, since the value is no longer valid in live.
+		/// </summary>
+		private const int InsertTriggerRejectedEventId = 4;
+
+		/// <summary>
+		/// Traces how validity spans are closed and which calls are turned away afterwards. It is named after the full
+		/// name of this class and is off unless it is configured. Listeners are foreign code, so events must only be
+		/// written when the lock on this object is not held.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(RuntimePropertyValueOverride).FullName);
+
+		/// <summary>
 		/// This is the generation in which the current value is last valid, int.MaxValue if the value is still valid in live.
 		/// </summary>
 		private int lastGeneration;
@@ -177,8 +206,10 @@
 				// A null closure with false tells the caller the value was already closed and it
 				// must retry on a newer value.
 				unfoldClosure = null;
-				return false;
-			}
+			}
+
+			TraceRejection(AddDeclarerRejectedEventId, "adding an invalidation declarer", threadSafeInvalidationTarget);
+			return false;
 		}
 
 		/// <summary>
@@ -205,8 +236,10 @@
 
 				// False means the value was already closed and the declarer is left alone.
 				trigger = null;
-				return false;
-			}
+			}
+
+			TraceRejection(RemoveDeclarerRejectedEventId, "removing an invalidation declarer", threadSafeInvalidationTarget);
+			return false;
 		}
 
 		/// <summary>
@@ -238,6 +271,12 @@
 			triggersToTearDown = null;
 			runtimeAttachedSubTree = null;
 
+			// The texts are built under the lock, and only when tracing is on, so that they describe
+			// the result of this very write. They are written out after the lock is released.
+			TraceEventType traceEventType;
+			string writeOutcome = null;
+			string validityAfterWrite = null;
+
 			lock (this)
 			{
 				// The write-once data writes do not need to be under lock, since we already have the lock
@@ -293,6 +332,23 @@
 						triggersToTearDown = runtimePropertyMultiplexor.FetchAndClearTriggers();
 					}
 				}
+
+				// A write that changes either view of the validity is worth an Information event;
+				// writes that change neither are only of interest at Verbose.
+				traceEventType = invalidated || invalidatedIfStreamingIsIgnored ? TraceEventType.Information : TraceEventType.Verbose;
+				if (traceSource.Switch.ShouldTrace(traceEventType))
+				{
+					writeOutcome = DescribeWriteOutcome(initialIsStreamingValidityState, invalidated, invalidatedIfStreamingIsIgnored);
+					validityAfterWrite = DescribeValidity();
+				}
+			}
+
+			if (writeOutcome != null)
+			{
+				// Only the type of the value is traced, since the value itself may be content.
+				traceSource.TraceEvent(traceEventType, ModificationEventId,
+					"{0} write in generation {1} at level {2} to a runtime property of type {3} {4}; the value is {5}.",
+					isStreaming ? "Streaming" : "User", currentGeneration, invalidationLevel, typeof(T).Name, writeOutcome, validityAfterWrite);
 			}
 		}
 
@@ -317,15 +373,18 @@
 					if (!unfoldEntry.SetTrigger(trigger))
 					{
 						// Can never happen, since the runtime property value is not invalidated. This is just a sanity check
-						throw new InvalidOperationException("Attempt to set trigger failed.");
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"Attempt to set trigger failed. The runtime property value is {0}; the trigger is of type {1}.",
+							DescribeValidity(), DescribeType(trigger)));
 					}
 
 					return true;
 				}
-
-				// False means the value is already invalid and the trigger was not set.
-				return false;
-			}
+			}
+
+			// False means the value is already invalid and the trigger was not set.
+			TraceRejection(InsertTriggerRejectedEventId, "setting a trigger", trigger);
+			return false;
 		}
 
 		/// <summary>
@@ -351,5 +410,68 @@
 			// override's state.
 			mux.Remove(runtimePropertyValue, ref runtimePropertyValueInvalidationState);
 		}
+
+		/// <summary>
+		/// Traces that a call was turned away because the runtime property value is no longer valid in live.
+		/// </summary>
+		/// <param name="eventId">The id of the event to trace.</param>
+		/// <param name="operation">What the caller attempted to do.</param>
+		/// <param name="subject">The object the attempt was made for. Only its type is traced.</param>
+		/// <remarks>
+		/// Must be called after the lock is released. The last valid generation and its streaming flag are write-once and
+		/// already written at that point; the most recent user generation can be newer than the rejection.
+		/// </remarks>
+		private void TraceRejection(int eventId, string operation, object subject)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+				"Rejected {0} for {1}; the runtime property value is {2}.",
+				operation, DescribeType(subject), DescribeValidity());
+		}
+
+		/// <summary>
+		/// Describes the validity of the runtime property value for traces and exception messages.
+		/// </summary>
+		private string DescribeValidity()
+		{
+			string span = lastGeneration == int.MaxValue
+				? "still valid in live"
+				: string.Format(CultureInfo.InvariantCulture, "last valid in generation {0}{1}",
+					lastGeneration, isLastGenerationLimitedByStreaming ? " (limited by streaming)" : string.Empty);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}, most recent user generation {1}",
+				span, mostRecentGenerationAffectedByUserKnownToRuntimePropertyValue);
+		}
+
+		/// <summary>
+		/// Describes what a write did to the validity span.
+		/// </summary>
+		private static string DescribeWriteOutcome(bool wasValid, bool invalidated, bool invalidatedIfStreamingIsIgnored)
+		{
+			if (invalidated)
+			{
+				return "closed the validity span";
+			}
+
+			if (invalidatedIfStreamingIsIgnored)
+			{
+				// The span was closed by streaming earlier, and a user write has now followed.
+				return "extended a streaming invalidation to user transactions";
+			}
+
+			return wasValid ? "left the validity span open" : "found the validity span already closed";
+		}
+
+		/// <summary>
+		/// Gets the type name of an object, or "null" if there is no object.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().Name;
+		}
 	}
 }
